The Activador tests cover a single save: one output row goes into the second installation, and a scalar query reads it back. Nothing checks that a saved output shows up again when its installation is picked after a reload. Nothing checks that saving on one installation leaves the other's outputs alone. Nothing checks that deleting an output and saving removes it from its own installation only, even when another installation has an output with the same name. The screen's saving should be covered for both installations, for reloading, and for deletion.

The Activador screen is tested by one case only. It sets `cbInstalacoes` to index 1, adds one row to the `dgvActivador` table, clicks `btnGuardar` and switches to index 0. It then asserts that the grid there has zero rows. After the form is disposed, a scalar query confirms that the row with description 'Porta' and o4 = 1 has `instalacaoID` 2. This proves the row reached the database with the right installation. It does not prove that the screen shows the row again when it reloads that installation. It also covers only inserts into an empty installation.

Three things the screen plausibly does are untested. The first is reading back: after a save, picking the installation should refill the grid with what is stored. The second is keeping the two installations apart when both have rows and both are saved. The third is deletion. The Acesso test already shows the pattern this file uses for deletes: mark a DataRow with `Delete()`, then click `btnGuardar`. The Activador screen probably saves its grid the same way, but no case exercises it.

Reading the grid back is what the new cases have in common, so I want one small helper for it. It should take the form and a combo index, show that installation, and return its descriptions as one comparable string. The string should be sorted and joined with ", ", because comparing one string gives a readable failure message, as the Acesso test's `String.Join` assertion does. I sort with an ordinal comparer so the check does not depend on the order the screen loads rows in, which I cannot rely on.

The catch is that WinForms raises SelectedIndexChanged only when the index actually changes. If the combo already sits on the index I ask for, setting it again does nothing and the grid is not reloaded. It would still hold whatever is in memory, and that defeats the point of a read-back. So the helper first selects the other installation, then the requested one. With exactly two installations seeded by the constructor, the other index is simply 1 minus the requested one. That only holds because this fixture always has two installations, and the helper's comment says so. I considered reading the database directly with `TestDb.Scalar` instead. But the scalar route already exists in the current test, and what is missing is the screen's own reload path.

The helper reads `row["descricao"]`. The existing scalar query filters activador on `descricao`, and the grid is filled by `Rows.Add(null, "Porta", 1, 0, 0, 1)` with the description second. So the grid's DataTable probably has a column under that name, as `dgvAcessos` has `codComando` and `pessoa`. I call `ToString()` on each value so the sort and the join work on strings.

Next I sharpen the existing case without loosening it. The assertion that index 0 shows zero rows stays. After it, I call the helper for index 1 and expect "Porta". Under the present lines the test stops once index 0 is empty. With the new line the combo goes 0, then 0 again (no change), then 1, which triggers a reload of pi2. The reloaded grid must yield exactly "Porta". A screen that saved correctly but failed to load would now fail here. I also extend the comment above the switch, because the test now goes back.

The first new case saves on both installations. With index 0 picked, it adds "Luz" and saves. It then picks index 1, adds "Porta" and "Alarme" and saves. Reading back should give "Luz" for index 0 and "Alarme, Porta" for index 1, with "Alarme" first because of the ordinal sort. A total of three activador rows in the database confirms nothing was duplicated or lost. For example, if saving pi2 rewrote the whole table and dropped pi1's row, index 0 would read back empty instead of "Luz", and the count would be 2 instead of 3.

Whether the combo starts at index 0 or at -1 when the form opens does not matter to that case. Setting index 0 either leaves the already loaded pi1 grid in place or triggers the load. I expect the count as a `long`, following the existing comment that `count(*)` comes back as a 64-bit value.

The second new case covers deletion, and it goes at the end of the class. The seed gives pi1 both 'Porta' and 'Luz', and pi2 a 'Porta' of its own. The inserts name only `instalacaoID` and `descricao`, the same columns the Acesso tests insert, so the output columns take their defaults. Reading index 0 first should give "Luz, Porta". The test then finds the single 'Porta' row in the loaded grid, marks it deleted and saves. Reading back must give "Luz" for index 0 and still "Porta" for index 1. The database must hold two activador rows, and the remaining 'Porta' must have `instalacaoID` 2. That last check uses the same boxed-int comparison as the existing `Assert.Equal(2, ...)`.

The deletion case also relies on the forced reload in the helper. Right after the save the combo is still on index 0. Asking for index 0 again switches to 1 and back, so the grid is rebuilt from the database. It is not the in-memory table, where the deleted row might still be there in the Deleted state. Reading `descricao` from such a row would throw.

Edge cases I watch for: every read-back happens after a save, so a switch never discards pending edits. `Single` is safe before the delete because the freshly loaded pi1 grid holds exactly one 'Porta'. Outside the class body, only the header comment needs to change. It says the tests only add rows and only read back with a scalar query, and both statements become false. `System.Linq` is already imported for `Select`, and `Cast`, `OrderBy` and `Single` come from it too, so no new using is needed.

What these cases pin down is that the Activador screen saves per installation, reloads what it saved, and deletes by row rather than by name. They use only the controls, `TestDb` helpers and query style the file already uses. The Acesso and `associarComando` cases stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * These tests drive the Activador and Acesso screens and DBFactory.associarComando against the
  * MySQL test database, which TestDb.Reset empties before each test. Each test seeds rows with raw
- * SQL and works the screen through its controls: it sets combo selections or text, adds rows to
- * the DataTable behind a grid, and clicks buttons. It then reads back what was stored with a
- * scalar query. xUnit builds a new instance for each test, so the constructor gives every test the
- * same client with two installations.
+ * SQL and works the screen through its controls: it sets combo selections or text, adds or deletes
+ * rows in the DataTable behind a grid, and clicks buttons. It then reads back what was stored with
+ * a scalar query or, on the Activador screen, by picking an installation and reading the grid it
+ * reloads. xUnit builds a new instance for each test, so the constructor gives every test the same
+ * client with two installations.
  */
 using System;
 using System.Data;
@@ -38,11 +39,48 @@
                 TestDb.Grid(form, "dgvActivador").Rows.Add(null, "Porta", 1, 0, 0, 1);
                 TestDb.Click(form, "btnGuardar");
                 // Switching back to index 0 reloads the grid for the other installation. An empty
-                // grid shows that the saved row went only to the picked installation.
+                // grid shows that the saved row went only to the picked installation. Going back to
+                // index 1 must then reload the saved row from the database.
                 TestDb.Find<ComboBox>(form, "cbInstalacoes").SelectedIndex = 0;
                 Assert.Equal(0, TestDb.Grid(form, "dgvActivador").Rows.Count);
+                Assert.Equal("Porta", Descricoes(form, 1));
             }
             Assert.Equal(2, TestDb.Scalar("SELECT instalacaoID FROM activador WHERE descricao = 'Porta' AND o4 = 1"));
+        }
+
+        /// <summary>
+        /// Shows the installation at the given index of cbInstalacoes and returns the descriptions
+        /// in its grid, sorted and joined with ", ". The combo reloads the grid only when its index
+        /// changes, so the other installation (the fixture has exactly two) is picked first to
+        /// force a fresh read from the database.
+        /// </summary>
+        private static String Descricoes(Activador form, int indice)
+        {
+            ComboBox instalacoes = TestDb.Find<ComboBox>(form, "cbInstalacoes");
+            instalacoes.SelectedIndex = 1 - indice;
+            instalacoes.SelectedIndex = indice;
+            return String.Join(", ", TestDb.Grid(form, "dgvActivador").Rows.Cast<DataRow>().Select(row => row["descricao"].ToString()).OrderBy(descricao => descricao, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void ActivadorKeepsTheOutputsOfEachInstallationApart()
+        {
+            using (Activador form = TestDb.Show<Activador>())
+            {
+                // One output for pi1 and two for pi2, each saved while its installation is picked.
+                TestDb.Find<ComboBox>(form, "cbInstalacoes").SelectedIndex = 0;
+                TestDb.Grid(form, "dgvActivador").Rows.Add(null, "Luz", 0, 1, 0, 0);
+                TestDb.Click(form, "btnGuardar");
+                TestDb.Find<ComboBox>(form, "cbInstalacoes").SelectedIndex = 1;
+                TestDb.Grid(form, "dgvActivador").Rows.Add(null, "Porta", 1, 0, 0, 1);
+                TestDb.Grid(form, "dgvActivador").Rows.Add(null, "Alarme", 0, 0, 1, 0);
+                TestDb.Click(form, "btnGuardar");
+                // Saving pi2 must leave pi1's output in place, and each reload must show only the
+                // rows of its own installation.
+                Assert.Equal("Luz", Descricoes(form, 0));
+                Assert.Equal("Alarme, Porta", Descricoes(form, 1));
+            }
+            Assert.Equal(3L, TestDb.Scalar("SELECT count(*) FROM activador"));
         }
 
         /// <summary>
@@ -126,5 +164,24 @@
             // added a grant.
             Assert.Equal(1L, TestDb.Scalar("SELECT count(*) FROM acesso"));
         }
+
+        [Fact]
+        public void ActivadorRemovesADeletedOutputOnlyFromItsInstallation()
+        {
+            // Both installations have a 'Porta', and pi1 also has a 'Luz'.
+            TestDb.Exec("INSERT INTO activador (instalacaoID, descricao) VALUES (1, 'Porta'), (1, 'Luz'), (2, 'Porta');");
+            using (Activador form = TestDb.Show<Activador>())
+            {
+                Assert.Equal("Luz, Porta", Descricoes(form, 0));
+                // Deleting only marks the row. Saving must remove pi1's 'Porta' and leave the one
+                // with the same name on pi2.
+                TestDb.Grid(form, "dgvActivador").Rows.Cast<DataRow>().Single(row => row["descricao"].ToString() == "Porta").Delete();
+                TestDb.Click(form, "btnGuardar");
+                Assert.Equal("Luz", Descricoes(form, 0));
+                Assert.Equal("Porta", Descricoes(form, 1));
+            }
+            Assert.Equal(2L, TestDb.Scalar("SELECT count(*) FROM activador"));
+            Assert.Equal(2, TestDb.Scalar("SELECT instalacaoID FROM activador WHERE descricao = 'Porta'"));
+        }
     }
 }
